The daily challenge can change underneath the screens that show it, and nothing tells them. A downloaded level set can replace the built-in one or be reverted. A new day can move an offline player to the next board. Marking today's level as played flips it to "already played". Each of these changes the level or move counts the UI reads.

Screens that read those values once keep showing stale data. They need a notification they can subscribe to, named `OnDailyChallengeChanged`, so they know to re-query today's and tomorrow's challenge.

The manager answers questions on demand. Today's and tomorrow's board come from `m_currentMultiplayerLevels` indexed by `GetTodaysBoardIndex()` modulo the level count. Move totals add the template's `m_numberOfMoves` to the contributed moves. Played state compares a last-played date with the current UTC day. Every answer is computed fresh, which is fine for callers that ask each time. Some callers read once and hold the value, though. The move-found display stores `GetTomorrowsTotalMoveCount()` into `m_oldNumMoves`, and the gather spawner reads today's `m_ruleData`. The class gives them no way to learn that their copy is out of date.

Four things in this class change the answers. `GotMultiplayerAssetData` swaps in a downloaded `MapTemplate`. `UnloadMultiplayerAssetData` reverts to `m_builtInMultiplayerLevels`. `OnNewDayLaunched` increments `OfflineDailyBoardIndex` for players not logged in. `SetTodaysLevelWasPlayed` writes a new last-played date, either through the cloud call plus `RemoteData.Instance.Refresh()` or by setting it locally and saving. Each of these happens silently.

A concrete case: an offline player has index 4 and the built-in set has 30 levels, so today is board 4 and tomorrow is board 5. After `OnNewDayLaunched`, the index is 5, so today is board 5 and tomorrow is board 6. A display that cached tomorrow's total from board 5 keeps showing it. The asset swap is worse. Index 31 with 30 built-in levels gives board 1, but with a downloaded set of 40 levels the same index gives board 31. Same index, different level, no signal.

I want a single public event, `OnDailyChallengeChanged`, declared as `System.Action`. The file already fully qualifies `System.DateTime`, so `System.Action` matches the style. It is raised from each of those four points. One event fits better than one per cause. Every listener's response is the same: re-query whatever it shows from this manager. Separate events would push every screen to subscribe to all of them anyway. The class already consumes a similar hook, `NewSessionDetector.Instance.OnNewDaySessionStart`, so a plain C# event matches how the surrounding code signals changes.

For the level-set swap, I route both `GotMultiplayerAssetData` and `UnloadMultiplayerAssetData` through one private setter. The setter assigns `m_currentMultiplayerLevels` and raises the event only if the template actually differs. Unloading when the built-in set is already active, or loading the same object twice, then stays quiet. The return values of both asset callbacks stay exactly as they are: true on a successful load or unload, false when the loaded object is not a `MapTemplate`. The failure branch touches nothing and raises nothing. `Awake` keeps its direct assignment. It is initialisation, no listener can meaningfully exist yet, and its comment about the built-in set being replaced and reverted stays accurate.

In `SetTodaysLevelWasPlayed`, I raise the event once, after the if/else. In the authenticated branch, that point comes after the `yield return` on `RemoteData.Instance.Refresh()`, so a listener calling `GetTodaysLevelWasPlayed()` sees the server's refreshed date rather than the old one. In the offline branch, it comes after `MultiplayerLevelLastPlayed` is set and the models are saved. The cloud call's result is not checked today. That stays as it is, and a spurious notification only costs a re-query.

In `OnNewDayLaunched`, I raise the event unconditionally, after the offline index bump. Even for logged-in players, whose board index is not bumped here, a new day changes the played state: the last-played date no longer matches `UtcNow.Date`. One caveat: the team's `BoardIndex` is probably refreshed by `TeamManager` on its own schedule, so a logged-in listener may re-query before the team data updates. That is still better than nothing. The team manager can fire its own notification later if needed.

Raising goes through a small private helper. It copies the delegate to a local before null-checking and invoking it, so a listener unsubscribing during dispatch cannot cause a null call. I leave unsubscribing from `NewSessionDetector` alone. That is a separate lifetime concern from this feature.

Nothing existing changes for current callers. `GetTodaysLevel`, `GetTomorrowsLevel`, and the move-count methods keep their signatures and results. The lines that read `GetTodaysTotalMoveCount()`, `GetTomorrowsTotalMoveCount()` and `GetTodaysLevel().m_ruleData` compile and behave as before. The saved settings and the `playedMultiplayer` cloud call are untouched; the event only observes them.

A test should subscribe a counter and check several cases:
- Loading a different `MapTemplate` fires the event once, and loading the same one again does not.
- Unloading while the built-in set is active does not fire.
- `OnNewDayLaunched` fires once and, offline, increments the index from 4 to 5 before the handler runs, so a handler reading `GetTodaysBoardIndex()` sees 5.
- Running `SetTodaysLevelWasPlayed` offline fires after `GetTodaysLevelWasPlayed()` already returns true, unless `UnlimitedDailyChallengePlays` is set.
- A non-`MapTemplate` load fires nothing and returns false.

@@ -20,6 +20,14 @@
     MapTemplate m_builtInMultiplayerLevels;
     MapTemplate m_currentMultiplayerLevels;
 
+    /// <summary>
+    /// Raised whenever something today's or tomorrow's daily challenge depends
+    /// on changes: the level set is swapped or reverted, a new day starts, or
+    /// today's level is marked as played. Listeners should re-query levels,
+    /// move counts and played state instead of relying on cached values.
+    /// </summary>
+    public event System.Action OnDailyChallengeChanged;
+
     // Get index into list of daily level
     public int GetTodaysBoardIndex()
     {
@@ -151,6 +159,10 @@
             SaveData.Instance.SettingsModel.MultiplayerLevelLastPlayed = System.DateTime.UtcNow;
             SaveData.Instance.SaveModels(SaveData.SaveType.SyncUpToServer, false);
         }
+
+        // Both paths have now updated the last-played date, so listeners will
+        // see today's level as played when they re-query.
+        NotifyDailyChallengeChanged();
     }
 
     void Awake()
@@ -172,7 +184,7 @@
         Object loaded = AssetVersionCatalogue.Instance.LoadFromAssetBundles(m_builtInMultiplayerLevels.name);
         if (loaded is MapTemplate)
         {
-            m_currentMultiplayerLevels = (MapTemplate)loaded;
+            SetCurrentMultiplayerLevels((MapTemplate)loaded);
             return true;
         }
         else
@@ -184,8 +196,30 @@
     private bool UnloadMultiplayerAssetData(DownloadableAsset da)
     {
         // Reset back to default
-        m_currentMultiplayerLevels = m_builtInMultiplayerLevels;
+        SetCurrentMultiplayerLevels(m_builtInMultiplayerLevels);
         return true;
+    }
+
+    // Switches the active level set, notifying listeners only when it really
+    // changes, since a different set can map the same index to another board.
+    private void SetCurrentMultiplayerLevels(MapTemplate levels)
+    {
+        if (m_currentMultiplayerLevels == levels)
+        {
+            return;
+        }
+
+        m_currentMultiplayerLevels = levels;
+        NotifyDailyChallengeChanged();
+    }
+
+    private void NotifyDailyChallengeChanged()
+    {
+        System.Action handler = OnDailyChallengeChanged;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
 
@@ -196,5 +230,8 @@
         {
             ++SaveData.Instance.SettingsModel.OfflineDailyBoardIndex;
         }
+
+        // A new day also makes today's level playable again for everyone.
+        NotifyDailyChallengeChanged();
     }
 }
